Looking up a nested metadata reader by query path misses readers that exist when the reader being asked has the same name as one it holds. Take a reader at "/ifd" that holds another "/ifd", which in turn holds "/exif". Asking the outer reader for "/ifd/exif" fails as if the path named nothing, although the inner "/ifd" leads straight to it. The lookup should find such a reader. Paths that resolve today must keep giving the same reader, and paths that fit neither way must remain an error.

The lookup accepts two readings of a path. The first segment can be the name of the reader being asked, or it can be the name of a reader held as one of its items' values. The doc comment says as much: the reader itself when the path names it, else the readers held in the items. The problem is how the code chooses between the two readings, because it decides from the first segment alone and never reconsiders.

At present, if the reader's own Path equals "/" plus the first segment and there are more segments, the method returns whatever TryGetChild finds from position 1. When that search comes back null, the null goes straight out as the answer. The search from position 0, which treats the first segment as a child's name, runs only when the reader's own name does not match. So a match on one segment is taken as proof that the whole path belongs to that reading, which does not follow.

Take an outer reader at "/ifd" whose only item holds an inner "/ifd", and let the inner one hold "/exif". The path "/ifd/exif" splits into "ifd" and "exif". Today the own name matches, so the search looks among the outer reader's items for "/exif", sees only "/ifd", and gives null. With the second reading also tried, the search starts again at position 0, matches the inner "/ifd", moves on to position 1, finds "/exif" and returns a new reference to it.

It is telling that the search below the top level already does the right thing. In the loop over items, a child that matches its segment but leads nowhere does not end the search; a found reader is returned only when it is not null, and otherwise the loop moves on to the next item. The top level is the one place where a partial match is final. I want the top level to show the same patience as the loop.

The smallest remedy is to hold the result of the search from position 1 in a local and fall through when it is null. That works, but it leaves the same three-step decision written out twice: compare the Path, return a reference on the last segment, otherwise descend. The two copies differ only in their treatment of failure, and that difference is the defect. I prefer to put the decision in one helper, TryMatch, which takes a reader, the segments and a position, and returns null whenever the reader does not lead to the end of the path.

With that helper the top level becomes a plain statement of the rule: match the reader itself from position 0, or else search its children from position 0. The loop then asks the same question of each child at its own position. The recursion keeps its shape, since TryMatch descends through TryGetChild at the next position and TryGetChild calls TryMatch for each reader it meets. The position only grows, and a match on the last segment returns without descending, so the index stays inside the array.

Order matters for callers that already get an answer. The reading through the reader's own name still comes first, so any path that resolves that way today gives the same reader. For the outer reader above, "/ifd" still returns the outer reader itself, because the only segment is the last one and matches at once. "/ifd/ifd" still returns the inner one, found from position 1. The second reading comes into play only where the answer used to be null, so the only results that change are failures that become successes.

References need care, because the returned reader is promised to be a new one. Both existing branches call CreateRef on the reader they hand back, and the helper keeps that call in its single success path. The item is still held by its using declaration while its child is examined, so the reference is taken before the item is released, as now. A failed first reading produces no reference, so nothing is left to release before the second begins.

The cost is a second pass over the items, and only when the reader's own name matches and its first reading fails. A path such as "/ifd/xmp" on the same outer reader now goes through both passes, finds no "/xmp" below either "/ifd", and still ends in null, so it is an error as before. The doc comment has to change with this, since its "else" reads as a choice made once; it should say that the second reading is tried when the first leads to no reader.

A test should pin down the nested case with the repeated name, checking that "/ifd/exif" reaches the reader under the inner "/ifd". It should also give the outer reader a direct "/exif" beside the inner "/ifd" and confirm that this direct one wins, which fixes the order of the two readings. Alongside those I would check the single segment that names the reader itself, a path whose first segment names only a child, and a path that fails both ways.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// The reader at a query path, "/" followed by the query names of nested readers
-        /// ("/xmp", "/ifd/exif"): the reader itself when the path names it, else the readers held
-        /// as its items' values, searched in order. A path that names no reader is an error, as
-        /// with the imaging factory's query readers. The reader returned is a new reference.
+        /// ("/xmp", "/ifd/exif"). The path may start at the reader itself or at the readers held
+        /// as its items' values, searched in order; the second is tried whenever the first leads
+        /// to no reader, even if the reader's own name matches. A path that names no reader either
+        /// way is an error, as with the imaging factory's query readers. The reader returned is a
+        /// new reference.
         /// </summary>
         public IMetadataReader GetMetadataByName(string name)
         {
@@ -45,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// A new reference to the reader at a query path that starts at the reader itself or, failing
+    /// that, at one of the readers it holds; null when neither leads to a reader.
+    /// </summary>
     private static IMetadataReader? TryGetMetadataByName(IMetadataReader reader, string name)
     {
         string[] parts = name.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
@@ -53,17 +59,28 @@
             return null;
         }
 
-        if (reader.Path.IsEqualTo("/" + parts[0]))
+        // A nested reader can have the same name as the one that holds it, so a match on the
+        // reader's own name does not settle where the path starts.
+        return TryMatch(reader, parts, 0) ?? TryGetChild(reader, parts, 0);
+    }
+
+    /// <summary>
+    /// A new reference to the reader that the parts from <paramref name="index"/> on lead to when
+    /// the first of them names <paramref name="reader"/>; null when they lead to none.
+    /// </summary>
+    private static IMetadataReader? TryMatch(IMetadataReader reader, string[] parts, int index)
+    {
+        if (!reader.Path.IsEqualTo("/" + parts[index]))
         {
-            if (parts.Length == 1)
-            {
-                return reader.CreateRef<IMetadataReader>();
-            }
-
-            return TryGetChild(reader, parts, 1);
+            return null;
         }
 
-        return TryGetChild(reader, parts, 0);
+        if (index == parts.Length - 1)
+        {
+            return reader.CreateRef<IMetadataReader>();
+        }
+
+        return TryGetChild(reader, parts, index + 1);
     }
 
     private static IMetadataReader? TryGetChild(IMetadataReader reader, string[] parts, int index)
@@ -72,14 +89,9 @@
         for (int i = 0; i < count; ++i)
         {
             using IMetadataItem item = reader.GetItemByIndex(i);
-            if (item.Value is IMetadataReader child && child.Path.IsEqualTo("/" + parts[index]))
+            if (item.Value is IMetadataReader child)
             {
-                if (index == parts.Length - 1)
-                {
-                    return child.CreateRef<IMetadataReader>();
-                }
-
-                IMetadataReader? found = TryGetChild(child, parts, index + 1);
+                IMetadataReader? found = TryMatch(child, parts, index);
                 if (found is not null)
                 {
                     return found;
